SPI is full duplex: while the Aardvark adapter writes to the receiver, the receiver shifts bytes back. WriteData discards those bytes, so any part of a receiver message sent during a host write is lost, and the reader cannot tell.

Make it possible to keep these bytes and collect them later, oldest first. Keeping must be opt-in, so present callers see no difference. Memory use needs an adjustable ceiling: beyond it the oldest bytes go, and the number lost can be read, as can the number waiting. Opening the SPI adapter starts with nothing kept.

In SPI mode WriteData makes one aa_spi_write call. It passes data.Length both as the number of bytes to send and as the number to receive, and the receive buffer is an anonymous new byte[data.Length]. Nothing holds a reference to that array afterwards, so whatever the receiver shifts out during the transfer is gone when the method returns. The return value of the call is dropped as well, so not even the number of bytes that came back is known.

That matters because of how SPI works. The adapter is the master, and the receiver can only send while the adapter clocks. Every clock pulse that carries a host byte out also carries a receiver byte in. If the receiver is in the middle of a message when a command goes out, the bytes belonging to that stretch arrive in the discarded buffer. A reader that polls separately then sees a message with a hole in it, probably as a bad checksum, with no hint that the host's own write caused it.

I2C has no such problem on this path. A master write only moves data towards the receiver, apart from acknowledge bits, so there is nothing to keep. The need therefore belongs to the SPI branch alone, and the I2C write stays as it is.

The smallest idea is to have WriteData return the received bytes. It is an override with a void signature shared by the other links, so changing it would pull the TCP devices into something that only concerns SPI. A separate method on AardvarkDevice that hands over what has accumulated fits better. The write path stays fire-and-forget, and the code that reads the receiver can collect the bytes when it suits it.

I also consider raising an event from WriteData for each transfer. That would run reader code on whichever thread happens to write, in the middle of sending a command. A store that the reader empties keeps the two sides apart and needs only a short lock. The manager probably reads and writes on different threads, so I take that lock in every place that touches the store, including the two counters.

Keeping has to be off by default. If the bytes were always stored, a program that never collects them would carry a growing store for nothing. So SPI_KeepReceived is a plain public bool field, like the other SPI settings, and it starts false. With it off, WriteData makes the same adapter call with the same arguments, and the received array is dropped as before. Code that only sets AadvarkWorkMode to SPI_Mode gets what it gets now.

Even with keeping on, the reader may stall or stop. SPI_KeepLimit bounds the store, at 65536 bytes by default. When a transfer pushes it past the limit I drop from the front, because the newest bytes are the ones most likely to join up with what the reader polls next. Dropping silently would recreate the very problem this is meant to remove, so SpiReceivedLost counts what went, and a reader that sees it rise knows to look for a fresh message start.

Take a write of four bytes during which the receiver returns 0x11 0x22 0x33 0x44. Today those four values land in the temporary array and vanish. With SPI_KeepReceived set, SpiReceivedCount is 4 after the write, TakeSpiReceived returns exactly 0x11 0x22 0x33 0x44, and a second call straight after returns an empty array. I return an empty array and not null so that the caller can append or loop without a check.

For the limit, suppose SPI_KeepLimit is 6 and two four-byte writes happen with no collection in between. The first leaves four bytes waiting. The second brings the store to eight, so the two oldest are removed, SpiReceivedCount reads 6 and SpiReceivedLost reads 2. The bytes that remain are the last two of the first transfer followed by all four of the second, still in order. A limit of zero or below is treated as zero, so every byte is counted as lost and the loop cannot run into an empty queue.

The return value of aa_spi_write now matters. In the adapter's API it is the number of bytes received, or a negative status when the transfer fails. I keep only that many bytes, capped at the buffer length, and a negative value stores nothing. Without this, a failed transfer would feed a run of zero bytes to the reader as if the receiver had sent them. I do not turn the failure into an exception or an error text, since WriteData is silent about it today and callers probably rely on that.

Stale bytes are the other trap. If the link is closed and opened again, perhaps on another port, leftovers from the earlier session would be joined to the new stream. So Open empties the store and resets the lost counter just before it opens the SPI port. I do not do this in Close, because the last bytes before a shutdown can still be useful, and a reader thread may finish a moment after the handle is gone. They stay available until the next SPI open.

I leave the content alone. A receiver with nothing to say still shifts something out, so the kept bytes probably include idle filler, just as polled data does. SPI_Clock holds 0xA7 and 0xB4 by default and the settings form resizes it with SPI_Length, which makes it tempting to strip that pattern. But the same values could sit inside a real message, and removing them here would damage it. Telling filler from data belongs to the code that parses the stream.

For storage I use Queue<byte>, which preserves order, drops from the front cheaply and copies out with ToArray. It needs System.Collections.Generic and nothing else. Writes to the receiver are short commands for the most part, I expect, so queueing byte by byte costs little beside the transfer itself. The descriptions of the class and of WriteData also have to mention the option, otherwise the reader of WriteData has no clue where the received half goes.

A test needs a stand-in for the adapter call or real hardware with MOSI looped to MISO, where the bytes collected should equal the bytes written. It should pin five things: nothing is kept with the option off, order holds across several writes, collecting empties the store, the limit drops the oldest and counts them, and a new SPI open starts at zero on both counters. What still has to be checked is the reading side, which has to set the option and merge these bytes with its polled data in the right order before a user gains anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -212,7 +213,8 @@
         /// Aardvark I2C/SPI adapter: HostAppAardvark. For I2C the adapter on I2CDevicePortNum is the
         /// slave the receiver writes to (I2CSlaveAddress); in Slave mode a second adapter on
         /// I2CDevicePortNumMaster polls the receiver as master at I2CMasterAddress. For SPI the
-        /// adapter on SPIDevicePortNum is the master.
+        /// adapter on SPIDevicePortNum is the master; with SPI_KeepReceived set, the bytes the
+        /// receiver sends while it is written to are kept for TakeSpiReceived.
         /// </summary>
         public class AardvarkDevice : SourceDevice
         {
@@ -238,7 +240,23 @@
             public byte[] SPI_Clock = new byte[] { 0xA7, 0xB4 };
             public Aardvark.SPIBitOrder SPI_BitOrder = Aardvark.SPIBitOrder.MSB;
 
+            /// <summary>
+            /// Keeps the bytes the receiver sends during an SPI write until TakeSpiReceived collects
+            /// them. When false they are dropped.
+            /// </summary>
+            public bool SPI_KeepReceived;
+
+            /// <summary>
+            /// The most bytes kept for TakeSpiReceived. Beyond it the oldest are dropped and counted
+            /// in SpiReceivedLost.
+            /// </summary>
+            public int SPI_KeepLimit = 65536;
+
             private const int MaxSlaveBytes = 65535;
+
+            private readonly object _spiReceivedLock = new object();
+            private readonly Queue<byte> _spiReceived = new Queue<byte>();
+            private int _spiReceivedLost;
 
             private bool IsSpi
             {
@@ -255,6 +273,7 @@
             {
                 if (IsSpi)
                 {
+                    ClearSpiReceived();
                     SPIHandle = AardvarkApi.aa_open(SPIDevicePortNum);
                     return Opened(SPIHandle, SPIDevicePortNum);
                 }
@@ -345,14 +364,80 @@
                 I2CHandle = I2CHandleMaster = SPIHandle = 0;
             }
 
-            /// <summary>Sends bytes to the receiver: an SPI transfer, or an I2C master write.</summary>
+            /// <summary>Number of bytes waiting for TakeSpiReceived.</summary>
+            public int SpiReceivedCount
+            {
+                get
+                {
+                    lock (_spiReceivedLock)
+                        return _spiReceived.Count;
+                }
+            }
+
+            /// <summary>Number of bytes dropped over SPI_KeepLimit since the last SPI open.</summary>
+            public int SpiReceivedLost
+            {
+                get
+                {
+                    lock (_spiReceivedLock)
+                        return _spiReceivedLost;
+                }
+            }
+
+            /// <summary>
+            /// Hands over the bytes kept from SPI writes, oldest first, and forgets them. The array
+            /// is empty when there are none. Bytes stay available after Close, until the next SPI open.
+            /// </summary>
+            public byte[] TakeSpiReceived()
+            {
+                lock (_spiReceivedLock)
+                {
+                    byte[] received = _spiReceived.ToArray();
+                    _spiReceived.Clear();
+                    return received;
+                }
+            }
+
+            /// <summary>Keeps the first count bytes; a negative count is a failed transfer.</summary>
+            private void KeepSpiReceived(byte[] received, int count)
+            {
+                count = Math.Min(count, received.Length);
+                int limit = Math.Max(SPI_KeepLimit, 0);
+                lock (_spiReceivedLock)
+                {
+                    for (int i = 0; i < count; i++)
+                        _spiReceived.Enqueue(received[i]);
+                    while (_spiReceived.Count > limit)
+                    {
+                        _spiReceived.Dequeue();
+                        _spiReceivedLost++;
+                    }
+                }
+            }
+
+            private void ClearSpiReceived()
+            {
+                lock (_spiReceivedLock)
+                {
+                    _spiReceived.Clear();
+                    _spiReceivedLost = 0;
+                }
+            }
+
+            /// <summary>
+            /// Sends bytes to the receiver: an SPI transfer, or an I2C master write. What the receiver
+            /// sends during the SPI transfer is kept when SPI_KeepReceived is set.
+            /// </summary>
             public override void WriteData(byte[] data)
             {
                 if (data == null || !IsOpen())
                     return;
                 if (IsSpi)
                 {
-                    AardvarkApi.aa_spi_write(SPIHandle, data.Length, data, data.Length, new byte[data.Length]);
+                    byte[] received = new byte[data.Length];
+                    int count = AardvarkApi.aa_spi_write(SPIHandle, data.Length, data, data.Length, received);
+                    if (SPI_KeepReceived)
+                        KeepSpiReceived(received, count);
                     return;
                 }
                 short written = 0;
